The settings window checks little about the installation folder before saving it. A relative entry such as "Games", a path with characters Windows refuses, a drive that is not there, or a folder the user cannot write to all pass. They are stored as typed, and the problem only shows later when the game files are downloaded. A trailing backslash also makes an unchanged folder look changed, which triggers the restart prompt.

Before saving, the window should accept only a usable, full folder path and store it in one consistent form. If the folder is missing, it should offer to create it. It should reject a folder that does not accept writes.

Today SaveButton_Click trims the text box and rejects two cases. One is a blank string. The other is a path equal to, or starting with, the Windows or system folder plus a backslash. Everything else goes straight into this.settings.InstallationPath and is saved. A relative entry like "Games" or "D:Games" is stored as it is. It would later be resolved against whatever working directory the launcher happens to have. "D:\Ga:mes" or "D:\Mine?craft" is stored too, even though no such folder can exist. So is "Q:\Minecraft" on a machine without a Q drive, or a folder under Program Files that a normal user cannot write to. In every one of these cases the window closes with a true dialog result, and it may even restart the launcher. The failure only appears later, far from the place where the user could fix it.

There is a second, smaller wrinkle in the change detection. pathChanged compares the trimmed text with the stored value, ignoring case. That means "D:\Games\Minecraft\" and "D:\Games\Minecraft" count as different. Re-saving the same folder with a trailing backslash produces the "path changed, restart now?" prompt even though nothing meaningful changed.

The root cause is that the window treats the path as an opaque string. What it really needs is a resolved, canonical folder path that exists and accepts writes. So I want two helpers beside the existing handlers. The first, TryNormalizeInstallationPath, decides whether a string is an acceptable folder path and produces its canonical form. The second, PrepareInstallationFolder, makes sure the folder on disk is ready.

For normalization I insist on Path.IsPathFullyQualified. Both "Games" and "D:Games" depend on the current directory, and that is exactly the ambiguity to remove. Once the path is fully qualified, Path.GetFullPath collapses "." and ".." segments. I then split the part after Path.GetPathRoot into segments and reject any segment containing one of Path.GetInvalidFileNameChars. This catches ':', '?', '*', '<' and similar characters that GetFullPath lets through. Trailing separators are trimmed so the stored form is stable. A bare root such as "D:\" is kept intact, because trimming it would turn it into the relative "D:". Any ArgumentException or IOException from the path APIs simply means the path is rejected.

In SaveButton_Click the normalization runs right after the blank check, as a new else-if branch in the same nested style. It shows an exclamation message that asks for a full path like D:\Games\Minecraft. I pass path as both the input and the out argument. On failure the helper leaves the value as it was. On success, everything downstream sees the normalized form, and that includes the existing Windows and system folder comparison. That comparison now works on the resolved path rather than the raw text. Its comment about siblings like "C:\WindowsOld" stays true, because the StartsWith-with-backslash logic is unchanged.

I considered checking the folder right in the Browse handler, or only at launch time. Browse only covers one way of entering the path, and launch time is exactly the "too late" problem. Save is the single point where every entry path converges, so the checks belong there.

PrepareInstallationFolder runs only after the system folder check passes, so the user is never offered a folder under C:\Windows. First it checks that the root exists, which catches a missing drive or an unreachable network share with a clear message. It does this before any prompt, so the user is not asked "create this folder?" for a path that can never be created. If the folder itself is missing, a Yes/No question offers to create it. Declining simply leaves the window open. Creation uses Directory.CreateDirectory, which builds the intermediate folders as well.

To prove the folder accepts writes, I open a FileStream with FileMode.CreateNew and FileOptions.DeleteOnClose on a random dot-prefixed .tmp name. That creates and removes the probe in one step and leaves nothing behind, even if something goes wrong after opening. An IOException or UnauthorizedAccessException becomes an error message that carries the system's own text, and the save stops. A regular file sitting at the chosen path also surfaces this way, because CreateDirectory throws IOException.

When the folder cannot be prepared, the handler returns early. In that case this.settings.AllocatedMemoryMB has already been assigned but nothing is saved, which is the same as the existing blank-path and system-folder error branches. DialogResult is not set and the window does not close. I use an early return rather than another else level, which keeps the nesting from growing deeper.

For change detection, the stored value is normalized with the same helper before the comparison. A value saved before this change, such as "D:\Games\", then still counts as equal to an entered "d:\games ". If the stored value cannot be normalized, the comparison falls back to the raw string. Examples are null, an empty string, or an old relative path. In that case any valid new path reads as changed, which is the honest answer. The comment above pathChanged needs to say that both sides are compared in normalized form. The header comment at the top of the class also needs rewriting, since it currently says Save rejects only blank and system paths.

Some concrete cases make the difference clear. Entering "Games" today saves "Games" and closes the window. With the new lines it shows the full-path message and nothing is saved. Take a stored "D:\Games\Minecraft" with "D:\Games\Minecraft\" entered. Today pathChanged is true and the restart question appears. With the new lines both normalize to "D:\Games\Minecraft", pathChanged is false, and the window just closes with a true result. Entering "Q:\Minecraft" without a Q drive is saved today. Now the user is told the drive or share is unavailable.

Tests should pin down the normalizer on its own terms. "D:\Games\" becomes "D:\Games". "D:\" stays "D:\". "D:\a\..\b" becomes "D:\b". "Games", "D:Games", "D:\Ga:mes" and whitespace all return false. For the folder step, a test should confirm that a missing folder is created only after a Yes answer, and that a read-only folder is rejected without leaving a probe file. The existing system-folder rejections must behave exactly as before, for example "C:\Windows\Temp". The caller in App.xaml.cs only constructs the window, so nothing there needs to change.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit two launcher settings, allocated memory and installation folder, which the
  * constructor loads into the shared settings field and Save writes back. Moving the slider
- * refreshes the memory label, and Browse fills the path box from a folder picker. Save rejects a
- * blank path and any path inside the Windows or system folder. When the path has changed, it
- * offers to restart the launcher. Cancel closes with a false dialog result.
+ * refreshes the memory label, and Browse fills the path box from a folder picker. Save turns the
+ * path into a full, normalized folder path and rejects a blank, relative or malformed one and any
+ * path inside the Windows or system folder. A missing folder is created on request, and the folder
+ * must accept writes before anything is saved. When the path has changed, it offers to restart
+ * the launcher. Cancel closes with a false dialog result.
  */
 using System;
 using System.Diagnostics;
@@ -68,6 +70,11 @@
 			{
 				MessageBox.Show("Путь не может быть пустым!", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Exclamation);
 			}
+			// On success the path is replaced by its normalized form for every check below.
+			else if (!this.TryNormalizeInstallationPath(path, out path))
+			{
+				MessageBox.Show("Укажите полный путь к папке без недопустимых символов, например D:\\Games\\Minecraft", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+			}
 			else
 			{
 				string systemFolder = Environment.GetFolderPath(Environment.SpecialFolder.System);
@@ -80,9 +87,20 @@
 				}
 				else
 				{
-					// Compared after trimming and ignoring case, so "D:\Games" and "d:\games "
-					// count as unchanged.
-					bool pathChanged = !path.Equals(this.settings.InstallationPath, StringComparison.OrdinalIgnoreCase);
+					// A missing folder is created only with the user's consent, and a folder that
+					// refuses writes is rejected; in both failure cases the window stays open.
+					if (!this.PrepareInstallationFolder(path))
+					{
+						return;
+					}
+					// Both sides are compared in normalized form and ignoring case, so a stored
+					// "D:\Games\" and an entered "d:\games " count as unchanged.
+					string previousPath;
+					if (!this.TryNormalizeInstallationPath(this.settings.InstallationPath, out previousPath))
+					{
+						previousPath = this.settings.InstallationPath;
+					}
+					bool pathChanged = !path.Equals(previousPath, StringComparison.OrdinalIgnoreCase);
 					this.settings.InstallationPath = path;
 					this.settings.Save();
 					if (pathChanged)
@@ -107,10 +125,79 @@
 			}
 		}
 
+		private bool TryNormalizeInstallationPath(string path, out string normalized)
+		{
+			normalized = path;
+			// Paths such as "Games" or "D:Games" would depend on the launcher's working
+			// directory, so only fully qualified paths are accepted.
+			if (string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path))
+			{
+				return false;
+			}
+			try
+			{
+				string fullPath = Path.GetFullPath(path);
+				string root = Path.GetPathRoot(fullPath);
+				string relativePart = fullPath.Substring(root.Length);
+				char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+				foreach (string segment in relativePart.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (segment.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+					{
+						return false;
+					}
+				}
+				// Trailing separators are dropped, except for a bare root such as "D:\".
+				normalized = relativePart.Length > 0 ? fullPath.TrimEnd(separators) : fullPath;
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+		}
+
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
 			base.DialogResult = new bool?(false);
 			base.Close();
+		}
+
+		private bool PrepareInstallationFolder(string path)
+		{
+			string root = Path.GetPathRoot(path);
+			if (!Directory.Exists(root))
+			{
+				MessageBox.Show("Диск или сетевая папка «" + root + "» недоступны!", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				return false;
+			}
+			try
+			{
+				if (!Directory.Exists(path))
+				{
+					MessageBoxResult createResult = MessageBox.Show("Папка «" + path + "» не существует. Создать её?", "Создание папки", MessageBoxButton.YesNo, MessageBoxImage.Question);
+					if (createResult != MessageBoxResult.Yes)
+					{
+						return false;
+					}
+					Directory.CreateDirectory(path);
+				}
+				// A probe file that deletes itself on close proves the folder accepts writes.
+				string probePath = Path.Combine(path, "." + Guid.NewGuid().ToString("N") + ".tmp");
+				using (new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+				{
+				}
+				return true;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				MessageBox.Show("Нет доступа к папке «" + path + "»:\n" + ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
+				return false;
+			}
 		}
 
 		private LauncherSettings settings;
